Custom linesets are only half supported. A lineset gets an id and a display name, but the list of probe mood folders covers the ten stock keys only. A lineset's own beep folders are never listed, and a lineset has no way to say what it should sound like for moods it has no clips for.

I want two things. The full folder list should include every registered lineset's mood folders. A lineset block should be able to name the stock core, or an earlier lineset, that it builds on. There should also be an ordered fallback path from any lines key down to generic.

Today a lineset is just one entry in a static dictionary from id to display name. `RegisterLineset` trims and lowercases the name, checks it with `ValidLinesetId`, rejects duplicates and stores the display name, or "Probe" when none is given. `DisplayName` falls back to that dictionary after the stock keys. `IsLinesKey` and `LinesKeys` treat lineset ids as valid lines keys, so a voice can point its `Lines` at a lineset. The settings window steps through `LinesKeys()` for exactly that purpose.

The folder side does not follow. `Folders()` builds its list from `Keys` alone, and its comment says so outright: only the stock keys, 10 times 7 moods, 70 folders. The clip library walks `Folders()` to know which folders exist. Meanwhile the probe radio asks for `Folder(v.Lines, mood)`, which for a lineset id named rover2 is beeps/probe_rover2_happy. So a voice set to a lineset asks for a folder that the library was probably never told about, and it gets nothing. That is the real gap.

The second weakness follows from the first. A lineset author who records only a few moods has nothing to fall back on. The dictionary holds a string, so there is no place to keep such a choice. Every lookup for a missing mood simply comes up empty.

For the folder list, I make `Folders()` iterate `LinesKeys()` instead of `Keys`. That method already gives exactly the order I want: stock keys first in their fixed order, then lineset ids sorted ordinally. With no linesets registered, the result is identical to today: the same 70 folders in the same order. With one lineset, rover2, today's result is still 70 folders with none for rover2. The new result is 77, and entries 70 to 76 are beeps/probe_rover2_happy through beeps/probe_rover2_bored, following the `Moods` order. The comment that promises "only the stock keys" becomes false, so I rewrite it to say what the list covers now. I also widen the summary to "each core or lineset and mood".

One caveat about timing. If the clip library calls `Folders()` once at load time, before the lineset nodes are parsed, it will still miss them. That ordering probably needs checking on the library side. What this class can do is make the list complete whenever it is asked.

For the fallback, I replace the string value with a small private sealed class. It holds two readonly fields: the display name and the base key. I considered a second parallel dictionary for bases, but the file already warns that `Keys` and `DisplayNames` must stay in lockstep. Adding another pair of structures that must agree would repeat that fragility. The class stays private, so nothing outside sees the change. `DisplayName` just reads `ls.DisplayName` where it used to read the string.

`RegisterLineset` gains an optional "base" value. It is trimmed and lowercased the same way the name is. When it is absent, null or blank, the base is `Generic`. When it is present, it must be either a stock key or a lineset that is already registered; otherwise the block is rejected with an error that names both the lineset and the bad base.

Requiring the base to exist already is the important design choice. It means every chain of bases is built strictly from earlier registrations. The chain therefore always ends at a stock core and can never loop. A lineset cannot name itself either: its id is not yet in the dictionary, and `ValidLinesetId` already forbids stock keys, so a self-reference fails the same check. The alternative would be to accept any name and resolve it lazily. That would need cycle detection at lookup time and would make the outcome depend on parse order anyway. Rejecting early gives a clear message at load.

The base check runs after the existing duplicate check. For duplicates, the first registration still stays and the message is unchanged. An invalid name is still reported before anything about the base. Blocks with no "base" value behave exactly as before apart from carrying the generic base.

Next, I expose the relationship in three public methods. `LinesetBase` returns a lineset's base, or null for anything that is not a lineset, including stock keys. `LinesChain` returns the keys to try, most specific first. For a lines key it follows bases until they run out, then appends generic unless generic is already present. A key that is not a lines key at all gives generic alone. `FolderChain` maps that chain to mood folders via the existing `Folder`, so a caller can try folders in order without rebuilding the path format.

The loop in `LinesChain` also refuses to add a key that is already in the chain. Registration already makes cycles impossible, so this is only a cheap guard and not the main defence.

Some worked values. Register {name = "Rover2", base = "RoveMate"}: the id is rover2 and the base is rovemate, both accepted. `LinesChain("rover2")` gives rover2, rovemate, generic. `FolderChain("rover2", "sleepy")` gives beeps/probe_rover2_sleepy, beeps/probe_rovemate_sleepy, beeps/probe_generic_sleepy. `LinesChain("okto")` gives okto, generic, and `LinesChain("generic")` gives just generic. Registering {name = "x", base = "okto2"} returns false with "lineset 'x': base 'okto2' is neither a stock core nor a lineset registered before it". A chain a → b → hecs, where b was registered before a, gives a, b, hecs, generic.

Callers keep what they get today. `DisplayName` returns the same strings. `IsLineset`, `IsLinesKey`, `LinesKeys`, `DefaultLines` and `ClearLinesets` keep their signatures and results. `ClearLinesets` now drops bases along with names, which is what its comment already implies. The one intended difference is that `Folders()` grows by seven entries per registered lineset. The probe radio and the voiceline editor can adopt `FolderChain` later; nothing forces them to.

Tests should pin down several things. `Folders()` with no linesets still yields 70 entries in today's order. After registering rover2 it yields 77, with rover2's seven at the end. A missing or blank base becomes generic. An unknown base, a forward reference and a self-reference are each rejected with a false return and one error. A two-level chain comes out in the documented order. Finally, after `ClearLinesets`, `LinesetBase` returns null and `LinesChain` of the old id gives generic alone.

@@ -49,7 +49,22 @@
 
         /// <summary>Lineset ids, lowercase, each 1 to 32 characters.</summary>
         public const int MaxLinesetIdLength = 32;
-        static readonly Dictionary<string, string> linesets = new Dictionary<string, string>();
+
+        /// <summary>A registered lineset: the name shown for it and the key whose lines fill in
+        /// the moods it has no clips for.</summary>
+        sealed class Lineset
+        {
+            public readonly string DisplayName;
+            public readonly string Base;
+
+            public Lineset(string displayName, string baseKey)
+            {
+                DisplayName = displayName;
+                Base = baseKey;
+            }
+        }
+
+        static readonly Dictionary<string, Lineset> linesets = new Dictionary<string, Lineset>();
 
         public static string Normalise(string partName)
         {
@@ -84,9 +99,9 @@
         {
             int i = System.Array.IndexOf(Keys, key);
             if (i >= 0) return DisplayNames[i];
-            string name;
+            Lineset ls;
             // Falls back to the lineset's display name, then to "Probe".
-            return key != null && linesets.TryGetValue(key, out name) ? name : "Probe";
+            return key != null && linesets.TryGetValue(key, out ls) ? ls.DisplayName : "Probe";
         }
 
         /// <summary>True for an id of a to z, 0 to 9 and _, within the length limit, that is
@@ -104,8 +119,10 @@
             return true;
         }
 
-        /// <summary>Registers a lineset from a parsed block. False with a reason pushed
-        /// into errors when the id is invalid or already registered.</summary>
+        /// <summary>Registers a lineset from a parsed block. An optional "base" value names the
+        /// stock core or earlier lineset whose lines fill in moods the lineset lacks; without it
+        /// the base is generic. False with a reason pushed into errors when the id is invalid or
+        /// already registered, or the base is neither a stock core nor a registered lineset.</summary>
         public static bool RegisterLineset(IDictionary<string, string> values,
                                            List<string> errors)
         {
@@ -118,14 +135,57 @@
             { if (errors != null) errors.Add("lineset '" + id + "': the name must be a to z, 0 to 9 and _, at most " + MaxLinesetIdLength + " characters, and not 'any' or a stock core"); return false; }
             // Duplicates are rejected, so the first registration keeps its display name.
             if (linesets.ContainsKey(id)) { if (errors != null) errors.Add("lineset '" + id + "' is registered twice, the first one stays"); return false; }
+            string baseKey;
+            if (!values.TryGetValue("base", out baseKey) || baseKey == null
+                || string.IsNullOrEmpty(baseKey = baseKey.Trim().ToLowerInvariant()))
+                baseKey = Generic;
+            // A base must already be known, so a chain of bases always ends at a stock core and
+            // can never loop back to the lineset being registered.
+            if (System.Array.IndexOf(Keys, baseKey) < 0 && !linesets.ContainsKey(baseKey))
+            { if (errors != null) errors.Add("lineset '" + id + "': base '" + baseKey + "' is neither a stock core nor a lineset registered before it"); return false; }
             string dn;
-            linesets[id] = values.TryGetValue("displayName", out dn) && !string.IsNullOrEmpty(dn.Trim()) ? dn.Trim() : "Probe";
+            linesets[id] = new Lineset(values.TryGetValue("displayName", out dn) && !string.IsNullOrEmpty(dn.Trim()) ? dn.Trim() : "Probe", baseKey);
             return true;
         }
 
         public static bool IsLineset(string id)
         {
             return id != null && linesets.ContainsKey(id);
+        }
+
+        /// <summary>The key a lineset falls back on, or null when the id is not a lineset.</summary>
+        public static string LinesetBase(string id)
+        {
+            Lineset ls;
+            return id != null && linesets.TryGetValue(id, out ls) ? ls.Base : null;
+        }
+
+        /// <summary>Keys to try for lines, most specific first: the key itself, then each base
+        /// in turn, ending with generic. A key that has no lines gives generic alone.</summary>
+        public static string[] LinesChain(string key)
+        {
+            List<string> chain = new List<string>();
+            if (IsLinesKey(key))
+            {
+                string k = key;
+                while (k != null && !chain.Contains(k))
+                {
+                    chain.Add(k);
+                    k = LinesetBase(k);
+                }
+            }
+            if (!chain.Contains(Generic)) chain.Add(Generic);
+            return chain.ToArray();
+        }
+
+        /// <summary>Mood folders to try for a key, in the order LinesChain gives.</summary>
+        public static string[] FolderChain(string key, string mood)
+        {
+            string[] chain = LinesChain(key);
+            string[] list = new string[chain.Length];
+            for (int i = 0; i < chain.Length; i++)
+                list[i] = Folder(chain[i], mood);
+            return list;
         }
 
         /// <summary>True when a clip key is a probe key that can have lines.</summary>
@@ -167,16 +227,17 @@
             return "beeps/probe_" + core + "_" + mood;
         }
 
-        /// <summary>Every probe mood folder, one for each core and mood.</summary>
+        /// <summary>Every probe mood folder, one for each core or lineset and mood.</summary>
         public static string[] Folders()
         {
-            // Covers only the stock keys, not registered linesets: 10 keys times 7 moods gives 70
-            // folders.
-            string[] list = new string[Keys.Length * Moods.Length];
+            // Stock keys first in their order, then registered lineset ids alphabetically, as
+            // LinesKeys gives them: with no linesets, 10 keys times 7 moods gives 70 folders.
+            string[] keys = LinesKeys();
+            string[] list = new string[keys.Length * Moods.Length];
             int i = 0;
-            for (int k = 0; k < Keys.Length; k++)
+            for (int k = 0; k < keys.Length; k++)
                 for (int m = 0; m < Moods.Length; m++)
-                    list[i++] = Folder(Keys[k], Moods[m]);
+                    list[i++] = Folder(keys[k], Moods[m]);
             return list;
         }
     }
